Setting a file's dates or body does not reliably tell a real change from a repeat. The same moment given once as local time and once as UTC is logged and written as an edit, while a different moment with the same clock reading is silently dropped. A body with identical bytes is always logged and written again. Re-importing an unchanged file should leave both the file and its event log alone, and a genuinely different date must never be lost. Dates of unspecified kind, null bodies, and handing back the very same array should behave as now.

The three setters that matter here all answer the same question, whether the caller is really changing the file, and none of them answers it well. CreationDate and ModificationDate compare the old and new value with the DateTime inequality operator, and Body does not compare at all. Every positive answer costs an event log entry and a write to WrapperFile, so a wrong one is noise in the history. A wrong negative is worse, because the caller's value disappears without any sign.

The cause on the date side is that DateTime equality looks at ticks and ignores Kind. Two values for one moment, one Local and one Utc, have different ticks in any zone that is offset from UTC, so the operator calls them different. Two values with the same ticks but different kinds are called equal even though they are hours apart. The comment in the CreationDate setter already states both effects, and the one in ModificationDate says the same rule applies there.

A concrete case makes it plain. Suppose the machine runs at UTC+3 and CreationDate holds 1 May 2024 12:00 as Local. Assigning 1 May 2024 09:00 as Utc names the same moment, yet the present condition is true, so the edit is logged and the value written. Assigning 1 May 2024 12:00 as Utc names a moment three hours later, yet the ticks match, the condition is false, and nothing happens.

With the new comparison those two outcomes swap. Both sides are converted to UTC when one is Local and the other Utc, so the first assignment compares 09:00 with 09:00 and returns early. The second compares 09:00 with 12:00 and goes through the logger as an ordinary edit. The value handed to the logger and to the wrapper is still the one the caller passed, not a converted copy. I only change the decision, not what gets stored.

Unspecified is the kind that needs restraint. ToUniversalTime treats an Unspecified value as local time, so converting blindly would bring in a guess about what the caller meant. If either side is Unspecified I keep comparing ticks exactly as today, and I do the same when both kinds match, where conversion adds nothing. Whether the wrapper usually returns Local, Utc or Unspecified still has to be checked. If it turns out to be Unspecified, the date setters simply keep their current behaviour.

I considered normalising every incoming date to UTC before storing it, which would make plain equality sufficient afterwards. That would change the values that reach the wrapper, and probably the saved data and whatever reads it, which is far more than this need justifies. It would also do nothing for values already stored with another kind. Comparing moments at the point of decision leaves the stored form alone.

The two date setters are the same block apart from the property and the resource string. Putting a new condition in each copy would leave two places to keep in step, and this rule is subtle enough that they could easily drift apart. So I move the decision and the logging call into one private method, EditDate, and each setter passes its current value, the new value, the title for the log and a small assignment delegate. The write still runs inside FileLogger.LogPropertyEditing with the same arguments in the same order, so a date edit that does happen is recorded as it is now.

Body has the opposite flaw: every assignment counts as an edit. If the current body is the bytes 1, 2, 3 and a caller assigns a separate array that also holds 1, 2, 3, the present lines log a body edit and write it. As the existing comment notes, using the inequality operator on arrays would only compare references, so it would not help. Under the new lines the contents are compared, found equal, and the setter returns before the logger is reached. Assigning 1, 2, 4 still logs and writes.

The case I am most careful with is the same array instance on both sides. A caller may read Body, change a byte in place and assign the array back. If the wrapper hands out its own buffer, which I do not know, the old and new values are then one object with identical content, although the caller has a real change to save. Skipping that would lose data, so an identical reference is treated as unknown and is written just as today. The price is an occasional redundant entry, which is the safe side to err on.

Nulls stay on the current path as well. When either body is null the comparison reports no match, so assigning null, replacing null, or assigning null over null all reach the logger as they do now. A null body and an empty array are therefore never taken for each other. Two separate empty arrays do count as equal, which follows from comparing content and is what I want.

On cost, the setter already reads the old body because the logger takes it, so the comparison brings no additional read of the property. Lengths are compared first, which settles most real replacements immediately, and SequenceEqual stops at the first differing byte. The full walk happens only when the contents are equal or first differ at the last byte, and when they are equal it takes the place of a log entry and a write. A hash would have to read both arrays completely every time, so it has no advantage here. System.Linq is a standard namespace that already supplies this kind of call, so I see no reason for a hand-written loop.

I keep the names of the new methods honest about what they decide. HasSameContent returns true only when the bodies are two distinct arrays with equal bytes, and its inline comment gives the reason for the reference exception, since someone might otherwise simplify it away. The summaries of both date properties gain a sentence telling callers that the same moment in another kind is not an edit. The old comments about ticks and about the missing body check would become false, so they go.

For the rest of the program the surface is stable. The property types and names do not change, and the factory that builds this class with the wrapper, registry, subscriptions manager and identifier mapper constructs it exactly as before. The visible differences are the intended ones: fewer entries for repeated values, and an entry where a date of a different kind used to vanish. Code that assigns an equal body only to provoke a log entry or a write would notice, but I think that is improbable.

Tests should pin the decisions with a substitute wrapper and a way to count logged edits. For each date they should cover the same moment in Local and Utc, equal ticks in Local and Utc, and equal and unequal ticks with Unspecified on one side. The Local and Utc cases need a zone with a non-zero offset, because in UTC itself both comparisons agree and the test would prove nothing. For the body they should cover an equal copy, a one-byte difference, a different length, null on either side, and the same instance changed in place, which must still be written.

@@ -185,6 +185,7 @@
 
         /// <summary>
         /// Gets or sets the creation date of the file.
+        /// Assigning the same moment in another <see cref="DateTimeKind"/> is not an edit.
         /// </summary>
         /// <exception cref="EntityIsNotAliveException">INPLACE.</exception>
         [MetaMemberType(MemberTypes.Attribute)]
@@ -197,28 +198,13 @@
 
             set
             {
-                // DateTime equality compares ticks only and ignores Kind, so the same instant held
-                // as Local in one value and Utc in the other counts as different. Equal ticks with
-                // a different Kind count as the same and are not written.
-                var oldValue = CreationDate;
-                var newValue = value;
-                if (oldValue != newValue)
-                {
-                    FileLogger.LogPropertyEditing(
-                        (file, _, newValue) =>
-                        {
-                            file.CreationDate = newValue;
-                        },
-                        WrapperFile,
-                        StringResources.CreationDate,
-                        oldValue,
-                        newValue);
-                }
+                EditDate(CreationDate, value, StringResources.CreationDate, (file, date) => file.CreationDate = date);
             }
         }
 
         /// <summary>
         /// Gets or sets the last modification date of the file.
+        /// Assigning the same moment in another <see cref="DateTimeKind"/> is not an edit.
         /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
         public DateTime ModificationDate
@@ -230,22 +216,7 @@
 
             set
             {
-                // The same rule applies as for CreationDate: an unchanged tick value produces no
-                // log entry.
-                var oldValue = ModificationDate;
-                var newValue = value;
-                if (oldValue != newValue)
-                {
-                    FileLogger.LogPropertyEditing(
-                        (file, _, newValue) =>
-                        {
-                            file.ModificationDate = newValue;
-                        },
-                        WrapperFile,
-                        StringResources.LastModifiedDate,
-                        oldValue,
-                        newValue);
-                }
+                EditDate(ModificationDate, value, StringResources.LastModifiedDate, (file, date) => file.ModificationDate = date);
             }
         }
 
@@ -262,11 +233,14 @@
 
             set
             {
-                // Unlike the other setters, there is no equality check here. Every assignment is
-                // logged and written, even with the same array. Array != would only compare
-                // references anyway.
+                // Another array with the same bytes is not an edit: nothing is logged or written.
                 byte[] oldValue = Body;
                 byte[] newValue = value;
+                if (HasSameContent(oldValue, newValue))
+                {
+                    return;
+                }
+
                 // The body is logged without values, so byte content never reaches the event log.
                 FileLogger.LogPropertyEditingWithoutValues(
                     (file, oldValue, newValue) =>
@@ -657,6 +631,70 @@
             return WrapperFile.Realizes(contract?.WrapperContract);
         }
 
+        /// <summary>
+        /// Изменить дату файла, если новое значение указывает на другой момент времени.
+        /// </summary>
+        /// <param name="oldValue">Текущее значение даты.</param>
+        /// <param name="newValue">Новое значение даты.</param>
+        /// <param name="title">Название свойства для журнала событий.</param>
+        /// <param name="assign">Действие, записывающее дату в обертку.</param>
+        private void EditDate(DateTime oldValue, DateTime newValue, string title, Action<Properties.Extensions.Model.Documents.IFile, DateTime> assign)
+        {
+            if (IsSameMoment(oldValue, newValue))
+            {
+                return;
+            }
+
+            // The assignment runs inside the logger, so the change and its event log entry are
+            // made together. The new date is written as given, without conversion.
+            FileLogger.LogPropertyEditing(
+                (file, _, date) =>
+                {
+                    assign(file, date);
+                },
+                WrapperFile,
+                title,
+                oldValue,
+                newValue);
+        }
+
+        /// <summary>
+        /// Проверить, что две даты обозначают один и тот же момент времени.
+        /// </summary>
+        /// <param name="first">Первая дата.</param>
+        /// <param name="second">Вторая дата.</param>
+        /// <returns>Значение <c>true</c>, если момент времени совпадает. Иначе <c>false</c>.</returns>
+        private static bool IsSameMoment(DateTime first, DateTime second)
+        {
+            // An unspecified kind does not say which zone is meant, so only ticks are compared.
+            if (first.Kind == second.Kind
+                || first.Kind == DateTimeKind.Unspecified
+                || second.Kind == DateTimeKind.Unspecified)
+            {
+                return first == second;
+            }
+
+            return first.ToUniversalTime() == second.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Проверить, что два разных массива содержат одинаковое тело файла.
+        /// </summary>
+        /// <param name="oldBody">Текущее тело файла.</param>
+        /// <param name="newBody">Новое тело файла.</param>
+        /// <returns>Значение <c>true</c>, если содержимое разных массивов совпадает. Иначе <c>false</c>.</returns>
+        private static bool HasSameContent(byte[] oldBody, byte[] newBody)
+        {
+            // The same instance may have been changed in place by the caller. That cannot be
+            // detected here, so it is not reported as unchanged.
+            if (oldBody == null || newBody == null || ReferenceEquals(oldBody, newBody))
+            {
+                return false;
+            }
+
+            return oldBody.Length == newBody.Length && oldBody.SequenceEqual(newBody);
+        }
+
         #region IAbleToDie members
 
         /// <summary>Получить признак жизни объекта.</summary>
